Several encrypted frames can arrive in one read, but the cryptography class only helps with one frame that is already cut out. Each reader has to ask for the block count, slice the frame, decrypt it, pick out the sequence number and rebuild the plain packet itself. We want a single operation that takes a read and a position, gives back the plain packet of the frame there, takes over its sequence number and moves on to the next frame. An incomplete frame at the end must be left untouched until more bytes arrive. Existing operations must behave as before.

The comment at the top of the class describes reading as a procedure: several frames may follow one another in one read, a reader decrypts the first block alone to learn the block count, decrypts the whole frame, and rebuilds the plain packet as the marker plus the plaintext from index 6 up to the byte before the last. The class supplies only two of those steps, GetBlockLength and GetDecryptedData. The walking, the slicing and the rebuilding are left to whoever holds the bytes.

That split has a cost. The controller and the panel editor both cut sixteen bytes out at index 1 to ask for the block count, and the editor assembles the sequence number from the first four plaintext bytes with its own byte-order handling. The frame layout is this class's own business, yet its offsets are repeated wherever a frame is read.

The two present methods are sound for what they do. GetBlockLength decrypts one block without padding, reads the big-endian n from bytes 4 and 5 and returns (6 + n) / 16 + 1. GetDecryptedData decrypts everything it is given with PKCS7 and checks the length field and the CRC-8 before it returns the plaintext. What is missing is the piece between them, so I do not need to change either result.

A concrete read shows the gap. Suppose the first frame carries a packet of 5 bytes without its marker. Then n is 6, the plaintext is 12 bytes, and the frame is one block plus the marker, 17 bytes. The second carries 20 packet bytes, so n is 21, the plaintext is 27 bytes, and the frame is two blocks plus the marker, 33 bytes. The read is 50 bytes. Today GetBlockLength on bytes 1 to 16 gives 1, and everything else is up to the caller. Handing the 49 bytes after the first marker to GetDecryptedData cannot work, because 49 is not a whole number of blocks.

I add ReadPacket, which takes the read and an offset by reference. On that same read, with the offset at 0, it returns 6 bytes, the marker and the 5 packet bytes, and the offset becomes 17. The next call returns 21 bytes and moves the offset to 50. The third call finds the offset at the end of the data and returns null. If the first frame's plaintext starts with 00 00 01 02, AesSequenceNumber is 258 after the first call.

I considered returning all packets of a read as one list. That is shorter to call, but it goes wrong when a later frame is damaged: either the exception throws away the good packets before it, or the method needs a rule for postponing the exception. It also leaves only the last sequence number in AesSequenceNumber, while someone answering the first packet needs the number that belongs to it. One frame per call keeps the packet, the number and the offset in step.

The other tempting design is to let the class keep the leftover bytes between reads. I decide against it, because those bytes would then have to be dropped whenever the connection starts over, and the object would gain state that its existing methods know nothing about. With an offset the caller keeps its own buffer and knows exactly where the unread part begins.

An incomplete frame has to be recognised in two steps. If fewer than sixteen bytes follow the marker, even the block count cannot be learned, so the method returns null before decrypting anything. Otherwise it computes the full cipher length and returns null when fewer bytes than that are available. Take the same read cut off at 40 bytes: the second frame starts at 17, its cipher text at 18, and 22 bytes are there while 32 are needed. The result is null, the offset stays at 17, and 23 bytes wait for the rest.

The block arithmetic has one boundary that deserves care. With n equal to 9 the plaintext is 15 bytes and fits one padded block. With n equal to 10 it is exactly 16, and PKCS7 adds a whole block, so the count is 2. The present formula already gets this right, and I keep it in one private place, GetBlockCount, which both GetBlockLength and ReadPacket use. The argument check in front of GetBlockLength stays where it is.

Damage is signalled the way GetDecryptedData signals it, with a CryptographicException, and the text for a damaged frame stays the same because the same check now sits in DecryptFrame. ReadPacket adds one case of its own: a byte at the offset that is not the marker. That means the reader has lost its place, and decrypting from there would only produce nonsense, so it throws with its own message. The sequence number and the offset are assigned only after the frame passes its check, so a failure leaves both as they were.

One limit remains. If the first block itself is damaged, n can come out as anything up to 65535, which means up to 4097 blocks, and ReadPacket then reports an incomplete frame rather than a damaged one. I have no smaller bound for a packet to compare against here, and guessing one could reject valid frames. Whoever waits for more bytes needs a timeout for that, which a socket reader probably has anyway.

To avoid copying slices, the decryption moves into helpers that take an offset and a count, since TransformFinalBlock accepts those directly. Decrypt creates the cipher and runs it, GetLengthField reads n, and DecryptFrame holds the check. GetDecryptedData becomes a call over its whole input, so what it accepts, returns and throws does not change. ReadPacket still decrypts the first block twice, once for the count and once with the frame, exactly as calling the two existing methods does now.

The marker byte now matters on both sides, so it becomes a named constant used when a frame is written as well as when one is read. The value is still 0x74 and the frame on the wire is identical. The comment at the top also needs to say that the steps it lists are available as one call, and what the bytes from the offset onwards mean once null comes back. I leave the existing readers alone: they can move over separately, and nothing forces them to.

Tests should pin down a read with two frames under different sequence numbers, checking each packet, the number after each call and the offset after each call. They should also cover a read cut off inside the first block and one cut off in a later block, both returning null with nothing moved, and then the same bytes completed. The boundary between n of 9 and n of 10 deserves a case. Finally, a wrong marker and a corrupted last block should both throw and leave the offset and the number alone.

@@ -15,7 +15,10 @@
  *   Several frames may follow one another in one read: 't' + blocks, 't' + blocks, ...
  *   A reader decrypts the first block alone to learn the block count (GetBlockLength), decrypts
  *   the whole frame (GetDecryptedData, padding removed) and rebuilds the plain packet as
- *   't' + plaintext[6 .. length - 2].
+ *   't' + plaintext[6 .. length - 2]. ReadPacket does all of this for the frame at an offset of a
+ *   read, takes over its sequence number and moves the offset behind it. Calling it until it
+ *   returns null gives every whole frame of the read; bytes left from the offset on are the start
+ *   of a frame whose rest is still to come.
  *   Session IV: the configured IV, used for every frame in both directions. SetSessionIv starts a
  *   session with it; a socket reset restores it as well.
  * Key and IV are the panel record's hex strings as bytes (key 16, 24 or 32 bytes, IV 16 bytes).
@@ -31,6 +34,7 @@
     {
         private const int BlockSize = 16;
         private const int HeaderLength = 6; // seq(4) + n(2)
+        private const byte FrameMarker = 0x74; // 't'
 
         private readonly byte[] _key;
         private readonly byte[] _configuredIv;
@@ -82,15 +86,7 @@
             if (firstBlock == null || firstBlock.Length < BlockSize)
                 throw new ArgumentException("A whole first block is needed", "firstBlock");
 
-            byte[] plain;
-            using (var aes = CreateAes(PaddingMode.None))
-            using (var decryptor = aes.CreateDecryptor())
-            {
-                plain = decryptor.TransformFinalBlock(firstBlock, 0, BlockSize);
-            }
-
-            var n = (plain[4] << 8) | plain[5];
-            return (HeaderLength + n) / BlockSize + 1;
+            return GetBlockCount(firstBlock, 0);
         }
 
         /// <summary>
@@ -99,20 +95,43 @@
         /// </summary>
         public byte[] GetDecryptedData(byte[] data)
         {
-            byte[] plain;
-            using (var aes = CreateAes(PaddingMode.PKCS7))
-            using (var decryptor = aes.CreateDecryptor())
-            {
-                plain = decryptor.TransformFinalBlock(data, 0, data.Length);
-            }
-
-            if (plain.Length < HeaderLength + 1 || ((plain[4] << 8) | plain[5]) != plain.Length - HeaderLength ||
-                CheckSum.CalcCrc8(StringUtils.SubArray(plain, 0, plain.Length - 1)) != plain[plain.Length - 1])
-            {
-                throw new CryptographicException("Encrypted frame is damaged");
-            }
-
-            return plain;
+            return DecryptFrame(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Reads the frame whose 't' is at the offset of a read and returns its plain packet:
+        /// 't' + packet. Takes over the sequence number of the frame and moves the offset behind it.
+        /// Returns null when the bytes from the offset on are not a whole frame yet. Throws
+        /// CryptographicException when there is no 't' at the offset or the frame is damaged.
+        /// The sequence number and the offset change only when a packet is returned.
+        /// </summary>
+        public byte[] ReadPacket(byte[] data, ref int offset)
+        {
+            if (offset == data.Length)
+                return null;
+
+            if (data[offset] != FrameMarker)
+                throw new CryptographicException("Encrypted frame does not start with its marker");
+
+            var cipherOffset = offset + 1;
+            var available = data.Length - cipherOffset;
+            if (available < BlockSize)
+                return null;
+
+            var cipherLength = GetBlockCount(data, cipherOffset) * BlockSize;
+            if (available < cipherLength)
+                return null;
+
+            var plain = DecryptFrame(data, cipherOffset, cipherLength);
+
+            // The marker takes the room of the check byte, which is not part of the packet
+            var packet = new byte[plain.Length - HeaderLength];
+            packet[0] = FrameMarker;
+            Buffer.BlockCopy(plain, HeaderLength, packet, 1, packet.Length - 1);
+
+            AesSequenceNumber = ((uint)plain[0] << 24) | ((uint)plain[1] << 16) | ((uint)plain[2] << 8) | plain[3];
+            offset = cipherOffset + cipherLength;
+            return packet;
         }
 
         /// <summary>
@@ -141,9 +160,45 @@
             }
 
             var frame = new byte[cipher.Length + 1];
-            frame[0] = 0x74; // 't'
+            frame[0] = FrameMarker;
             Buffer.BlockCopy(cipher, 0, frame, 1, cipher.Length);
             return frame;
+        }
+
+        // The number of blocks of the frame whose first cipher block starts at the offset
+        private int GetBlockCount(byte[] data, int offset)
+        {
+            var plain = Decrypt(data, offset, BlockSize, PaddingMode.None);
+            return (HeaderLength + GetLengthField(plain)) / BlockSize + 1;
+        }
+
+        // The checked plaintext, without padding, of the frame whose cipher blocks are given
+        private byte[] DecryptFrame(byte[] data, int offset, int count)
+        {
+            var plain = Decrypt(data, offset, count, PaddingMode.PKCS7);
+
+            if (plain.Length < HeaderLength + 1 || GetLengthField(plain) != plain.Length - HeaderLength ||
+                CheckSum.CalcCrc8(StringUtils.SubArray(plain, 0, plain.Length - 1)) != plain[plain.Length - 1])
+            {
+                throw new CryptographicException("Encrypted frame is damaged");
+            }
+
+            return plain;
+        }
+
+        private byte[] Decrypt(byte[] data, int offset, int count, PaddingMode padding)
+        {
+            using (var aes = CreateAes(padding))
+            using (var decryptor = aes.CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(data, offset, count);
+            }
+        }
+
+        // n: the number of plaintext bytes after the header
+        private static int GetLengthField(byte[] plain)
+        {
+            return (plain[4] << 8) | plain[5];
         }
 
         private Aes CreateAes(PaddingMode padding)
